In the player's start program, each command-line option carries its own check that a value follows and its own step past that value, so the same bookkeeping appears on all nine option lines, with the long usage text in their midst. A new option that forgets either part would misread the command line. State the rule that every option takes one value once, keep each option down to what it does with that value, and say in the header comment what happens when an option is wrong. Accepted command lines, defaults, the usage text and exit code 2 must stay as they are.

Main walks the arguments with an index that moves by one. At each step it works out the argument after the current one, or null at the end, and switches on the current one. All nine options take a value, yet that fact is never stated. It is repeated instead: seven cases say when value != null, two lean on int.TryParse returning false for null, and all nine end with i++ to step over the value they have used.

The repetition is a trap, not only noise. A tenth option written without its i++ would have its value read as the next option on the following pass, and would fail with the usage text although the command line is right. One written without the null test would store null when it comes last, which for several of these options is the same as not giving it at all. Both rules belong to the loop, because they do not differ between options.

So I let the loop own the pairs. It moves by two, and each pass either finds no argument after the option, or hands the name and value to a function that answers whether it accepted them. Either failure prints the usage text and returns 2 from a single spot. The cases then only assign, and the two numeric ones return what int.TryParse says. The usage text becomes a constant above Main, so the loop reads as a few short lines.

I considered a dictionary from option name to action, but the numeric options can refuse their value and the others cannot, so every entry would need a result and the table would be no shorter than a switch. Static fields with an ordinary method would also work, but they would move the default values, one of which reads Engine.AssetsPath, out of Main and into type initialisation. A local function at the end of Main can assign the existing locals directly, so their declarations and everything that uses them stay put.

Take --seed 7 --frames 300. Today the pass at index 0 parses 7, the case bumps the index to 1 and the loop makes it 2, where 300 is parsed the same way. With the step of two, the passes are at 0 and 2 and give the same seed and frames. Now take --seed alone. Today value is null, int.TryParse fails and the default branch prints the usage and returns 2. In the new loop i + 1 equals args.Length, so the function is not called and the same text and code come out.

Some less tidy inputs need to hold as well. With --frames abc, the parse fails and sets frames to 0 in both forms, but Main returns 2 before that number is used. With --data --seed 7, the data folder becomes the text --seed and then 7 is refused, before as an unknown option and after as an option with no value. A repeated option still takes its last value, since pairs are handled from left to right. The device name is still set, and the server path still made full, at the moment their option is read.

The header comment needs a touch too. It says only that the exit code is 0 unless an option is wrong, without saying what counts as wrong or which code comes back. Since the loop now holds one rule for all options, the comment can state it: the next argument is the value, and an unknown option, a missing value or an unreadable number leads to the usage line on standard error and exit code 2.

A test should start the program with an unknown option, with each option as the last argument, and with a word where a number is due, and expect exit code 2 and the usage line each time. It should also run a short session with several options in a row, say a seed, a small frame count and a data folder, and expect exit code 0. That last case pins the step from one pair to the next, the part most easily broken here.

@@ -15,35 +15,29 @@
 //   --facebook id:name,id:name,...  the person at the device whom the Facebook stand-in's login signs in (the first),
 //                 and their friends who play the game (the others); without it every Facebook login is cancelled
 //   --invitable id:name,...         that person's friends who do not play the game yet
-// The log goes to standard output. The exit code is 0 unless an option is wrong.
+// Every option takes the argument after it as its value. An unknown option, a missing value or a number that cannot be
+// read prints the usage line to standard error and ends the program with exit code 2.
+// The log goes to standard output. The exit code is otherwise 0.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	// Printed when an option is wrong; the comment at the top of the file describes each option.
+	const string Usage = "usage: dotnet run --project player -- [--seed N] [--data DIR] [--frames N] [--input FILE] [--server FILE] [--cdn DIR] [--device NAME] [--facebook id:name,...] [--invitable id:name,...]";
+
 	static int Main(string[] args)
 	{
 		int seed = 1, frames = 9000;
 		string data = Path.Combine(Path.GetTempPath(), "game-data"), input = null, server = null, cdn = Path.Combine(Engine.AssetsPath, "Cdn");
 		string facebook = null, invitable = null;
-		for (int i = 0; i < args.Length; i++)
+		for (int i = 0; i < args.Length; i += 2)
 		{
-			string value = i + 1 < args.Length ? args[i + 1] : null;
-			switch (args[i])
+			if (i + 1 == args.Length || !SetOption(args[i], args[i + 1]))
 			{
-				case "--seed" when int.TryParse(value, out seed): i++; break;
-				case "--frames" when int.TryParse(value, out frames): i++; break;
-				case "--data" when value != null: data = value; i++; break;
-				case "--input" when value != null: input = value; i++; break;
-				case "--server" when value != null: server = Path.GetFullPath(value); i++; break;
-				case "--cdn" when value != null: cdn = value; i++; break;
-				case "--device" when value != null: SystemInfo.deviceName = value; i++; break;
-				case "--facebook" when value != null: facebook = value; i++; break;
-				case "--invitable" when value != null: invitable = value; i++; break;
-				default:
-					Console.Error.WriteLine("usage: dotnet run --project player -- [--seed N] [--data DIR] [--frames N] [--input FILE] [--server FILE] [--cdn DIR] [--device NAME] [--facebook id:name,...] [--invitable id:name,...]");
-					return 2;
+				Console.Error.WriteLine(Usage);
+				return 2;
 			}
 		}
 		var script = new Script(input != null ? File.ReadAllLines(input) : new string[0]);
@@ -63,5 +57,24 @@
 		Servers.Stop();
 		Debug.Log("Player: stopped after frame " + Time.frameCount + " with " + Engine.Errors.Count + " errors");
 		return 0;
+
+		// Takes one option with its value; false if the option is unknown or its number cannot be read.
+		bool SetOption(string name, string value)
+		{
+			switch (name)
+			{
+				case "--seed": return int.TryParse(value, out seed);
+				case "--frames": return int.TryParse(value, out frames);
+				case "--data": data = value; break;
+				case "--input": input = value; break;
+				case "--server": server = Path.GetFullPath(value); break;
+				case "--cdn": cdn = value; break;
+				case "--device": SystemInfo.deviceName = value; break;
+				case "--facebook": facebook = value; break;
+				case "--invitable": invitable = value; break;
+				default: return false;
+			}
+			return true;
+		}
 	}
 }
